A subjective test result can arrive incomplete: no rank yet, no remarks, no top rankers, or a ranker without a name. Today such a result is handed to the result screen with nulls in those places, while the screen expects empty text and a countable list. The rank label can read "Rank : " with nothing after it, missing remarks are not recognised as missing, and the ranker section can fail outright. An incomplete result should read as having no rank, no remarks and no rankers, and a nameless ranker should appear as "-". Complete results must look exactly as they do now.

In the present model, rank, remarks and top_rankers are plain auto-properties, and so is the name of a TopRanker. Whatever the result carries is what a reader gets, and a field that is never assigned stays null. The comment on top_rankers says as much: null until assigned, like the other reference-typed fields. So a result that has not been fully evaluated reaches its readers with nulls exactly where there is nothing to show yet.

The readers work to a different convention. The result window compares rank with "" to choose between "Rank : " plus the value and the bare word "Rank", compares remarks with "", and reads top_rankers.Count directly. The ranker control takes name.Substring(0, 1) for the letter it puts in place of a missing picture. In each case the absent value is expected to be empty rather than null, or, for the name, to have at least one character. The mismatch between that expectation and what the model hands out is the cause of the problem.

Take a result whose rank is null. Under the present property, rank returns null, null != "" is true, and the label becomes "Rank : " with nothing behind it. With the new property the setter stores "", the comparison is false, and the label is "Rank". A result with rank "4" returns "4" in both cases and still gives "Rank : 4". Remarks follow the same pattern: null is not equal to "" today, so the branch for missing remarks is skipped, whereas afterwards null reads as "" and that branch is taken.

For top_rankers the effect is harsher. With a null list, reading Count raises a NullReferenceException, which stops the rest of that work even if something further out catches it. With the new property the same result gives a list whose Count is 0, so the ranker loop is simply not entered. A list that does arrive is kept as the same instance, not copied, so its contents and order are untouched.

The name needs a different treatment, because an empty string would not help: "".Substring(0, 1) throws an ArgumentOutOfRangeException just as surely as null throws. A one-character stand-in is the smallest value that satisfies the reader, so both null and "" become "-". A ranker with no name and no picture then shows "-" as its name and "-" as its letter, while a ranker called "Asha" still gives "A". I leave a name made only of spaces alone, since Substring already works on it and nobody is asking for other texts to change.

I could put checks at each point of use instead, but the window already states the convention it relies on, and every further reader of the result would have to repeat the same checks. Settling it where the values are stored keeps one rule in one place. An initialiser on each auto-property would be shorter, yet it covers only a field that is left out; a field sent explicitly as null would overwrite the initial value through the setter. That is why I want both: backing fields that start at the empty value and setters that turn null into it.

I keep the change to those four properties. The neighbouring solutions, daily_assigment and discussion_video stay as they are, because a reader may well use null there to decide whether there is anything to open, and that would have to be checked before touching them. The marks of a TopRanker also need nothing: the control concatenates them to "Marks :", and null in a concatenation already behaves like an empty string.

The public names and types do not move, so whatever fills the model should go on working. The filling is probably done by a JSON library, and some of these add items to a list that the getter already returns instead of assigning a new one. That is safe here, because each Subjective_test_Model creates its own list and shares it with no other result. What does change for a caller is that testing these members for null no longer signals absence, so the comments have to say that, and the old remark about top_rankers being null until assigned has to go because it would be false.

A test should pin down both ways of being absent. A freshly created model should give "" for rank and remarks and a Count of 0 for top_rankers, and should give the same after each has been set to null. A TopRanker should give "-" when name is never set, set to null or set to "". Beside these, a full result should hand back rank "4", its remarks, the very list it was given and the name "Asha" unchanged, so that the fallback never leaks into real data.

@@ -3,6 +3,8 @@
  * payload types. Subjective_test_Model links to one DiscussionVideo and a list of TopRanker
  * entries. subjective_video_data holds a Video_data, which in turn holds an ExtraParams_video.
  * Most fields are strings, flags such as is_download and is_drm_protected included.
+ * A result may arrive incomplete. Its rank, remarks and top_rankers then read as empty, and a
+ * ranker without a name reads as "-", so that the result can still be displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public class Subjective_test_Model
     {
+        // These start out empty, so that a field which the result leaves out reads the same as
+        // one which it sends as null.
+        private string _rank = "";
+        private string _remarks = "";
+        private List<TopRanker> _top_rankers = new List<TopRanker>();
+
         public string test_series_name { get; set; }
         public string total_marks { get; set; }
         /// <summary>
@@ -22,12 +30,31 @@
         public string solutions { get; set; }
         public string daily_assigment { get; set; }
         public DiscussionVideo discussion_video { get; set; }
-        public string rank { get; set; }
-        public string remarks { get; set; }
         /// <summary>
-        /// Null until assigned, like the other reference-typed fields.
+        /// Empty, never null, when the result has no rank. Readers compare it with "".
         /// </summary>
-        public List<TopRanker> top_rankers { get; set; }
+        public string rank
+        {
+            get { return _rank; }
+            set { _rank = value ?? ""; }
+        }
+        /// <summary>
+        /// Empty, never null, when the result has no remarks. Readers compare it with "".
+        /// </summary>
+        public string remarks
+        {
+            get { return _remarks; }
+            set { _remarks = value ?? ""; }
+        }
+        /// <summary>
+        /// An empty list, never null, when the result has no rankers. An assigned list is kept
+        /// as it is, not copied.
+        /// </summary>
+        public List<TopRanker> top_rankers
+        {
+            get { return _top_rankers; }
+            set { _top_rankers = value ?? new List<TopRanker>(); }
+        }
     }
     public class DiscussionVideo
     {
@@ -46,8 +73,19 @@
     }
     public class TopRanker
     {
+        private const string missing_name = "-";
+        private string _name = missing_name;
+
         public string id { get; set; }
-        public string name { get; set; }
+        /// <summary>
+        /// Never null or empty, because readers take its first letter when there is no picture.
+        /// A missing name reads as "-".
+        /// </summary>
+        public string name
+        {
+            get { return _name; }
+            set { _name = string.IsNullOrEmpty(value) ? missing_name : value; }
+        }
         public string profile_picture { get; set; }
         public string marks { get; set; }
     }
